Ledger exports often write negative amounts the accounting way, as 1.234,56- or (1.234,56), or with a typographic minus sign. The xlsx account import cannot read these texts. A row with such a current-year value is skipped, and such a previous-year value is left out, with nothing more than a console line, so the imported balances are silently wrong.

The import should read these notations as negative amounts in both value columns. Amounts that already work must give the same result. Rows that become readable count as normal rows, including for the rule that account numbers are unique.

Both value columns go through Convert.ToDouble on the raw cell text. For a string, that call parses with the current culture and accepts white space, a leading sign, a decimal separator, thousands separators and an exponent. It does not accept a sign after the digits, and it does not accept parentheses. Accounting documents use exactly those two forms for negative amounts, so the import rejects texts that a bookkeeper would consider perfectly ordinary.

The consequences differ by column. For the current year, the comment beside the call says that a FormatException means the row is logged and skipped, so the whole account disappears from the result. For the previous year, a local catch handles the same exception and the value stays null while the row is still imported. The first case is the worse one, because a missing credit balance changes the totals and the only trace is console output, which somebody working in a desktop import will probably never see.

Take a German culture and a current-year cell holding 1.234,56-. Today Convert.ToDouble throws on the trailing minus and the account is lost. With the wider parsing the same text gives -1234.56 and the account is kept. A previous-year cell holding (500,00) leaves null today and gives -500 afterwards. A plain -1.234,56 gives -1234.56 both before and after, since the leading sign is already accepted.

The framework can already do most of this. double.Parse takes a NumberStyles value, and the styles Convert.ToDouble implies are Float together with AllowThousands. Adding AllowTrailingSign and AllowParentheses covers the two notations without any string surgery of my own. Because the set only grows, every text that parses today still parses to the same number. I prefer this to stripping brackets and moving the minus by hand, which would need its own rules for malformed input such as an unclosed bracket or two signs.

The typographic minus, U+2212, is not covered by a style. It tends to turn up when figures are copied out of typeset reports, and a culture whose negative sign is the ordinary hyphen does not recognise it. I replace that character with the culture's own NegativeSign before parsing. In a culture that already uses U+2212 the replacement changes nothing, and elsewhere the character becomes one the parser knows. It then works in front of the digits as well as behind them.

Both columns have to share one parsing routine, otherwise the same text could be negative in one column and unreadable in the other. A small private static method does that, and the two call sites switch to it. One detail needs care there: Convert.ToDouble returns zero for a null string, whereas double.Parse throws ArgumentNullException. I doubt that the sheet reader hands out null cells, but the method keeps the zero for null, so no new kind of exception can arise from that side. An empty string still raises FormatException, so the current-year value remains required.

Ambiguous texts should stay unreadable. The parser takes only one sign indication per number, so -5- and (-5) still raise FormatException and follow the existing paths. A trailing plus, as in 5+, becomes readable as 5, because AllowTrailingSign covers both signs; that is harmless and matches how such ledgers mark the positive side. I leave debit and credit letters alone. Whether a credit counts as negative is a convention that the text itself does not settle, and a wrong guess would be worse than a skipped row.

One side effect deserves to be stated openly. A row that is skipped today for its amount is an ordinary row once the amount is readable, so it also falls under the header's rule that the account text must be unique across all streams. A sheet that repeats an account number in such a row probably imports today and will probably be refused afterwards. I think that is right, since the repetition was always there and was only hidden by the unreadable amount.

No option is needed to switch this on. The import view model creates the reader without arguments and keeps it in a list of IAccountReader, so a constructor setting would need a second change there before anybody benefits. The new notations have no other sensible numeric reading, so accepting them always is safe. The header comment should mention them, because it is where the expected sheet is described, and the comment at the current-year call should say that an unreadable cell is skipped just like an empty one.

Tests should fix the culture to German and cover 1.234,56-, (1.234,56) and the U+2212 form in each value column, all expecting -1234.56. Alongside those, a plain positive and a leading minus should keep their present values, and an empty current-year cell should still drop its row. An entry such as (-5) should stay unreadable, and a repeated account number whose amount has a trailing minus should be refused like any other repeat.

@@ -3,11 +3,13 @@
  * Kontenbeschriftung, Wert (lfd. Jahr) and Wert (Vorjahr) optional, the same header WpXlsxWriter
  * writes. Each stream is read by its own XlsxReader, which is disposed after the file. Each row
  * becomes an Account whose number may carry an underscore suffix that marks a split account. The
- * current-year value is required and the previous-year value is optional. The account text must be
- * unique across all streams.
+ * current-year value is required and the previous-year value is optional. Both values may be
+ * written in accounting notation, so a trailing minus, surrounding parentheses or a typographic
+ * minus sign also mark a negative amount. The account text must be unique across all streams.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -60,10 +62,11 @@
 
                                 try
                                 {
-                                    // Parsing follows the current culture. An empty current-year
-                                    // cell throws FormatException, so the row is logged and
-                                    // skipped.
-                                    double currentValue = Convert.ToDouble(curYear);
+                                    // Parsing follows the current culture and accepts accounting
+                                    // notation for negative amounts. An empty or unreadable
+                                    // current-year cell throws FormatException, so the row is
+                                    // logged and skipped.
+                                    double currentValue = ParseAmount(curYear);
                                     double? previousValue = null;
 
                                     // An empty previous-year cell leaves null. An unreadable one
@@ -73,7 +76,7 @@
                                     {
                                         try
                                         {
-                                            previousValue = Convert.ToDouble(lastYear);
+                                            previousValue = ParseAmount(lastYear);
                                         }
                                         catch (System.FormatException)
                                         {
@@ -182,5 +185,34 @@
 
 
         private readonly Encoding defaultencoding = Encoding.Default;
+
+        // Float and AllowThousands are the styles Convert.ToDouble uses. The other two add the
+        // accounting notations for negative amounts.
+        private const NumberStyles AmountStyles =
+            NumberStyles.Float |
+            NumberStyles.AllowThousands |
+            NumberStyles.AllowTrailingSign |
+            NumberStyles.AllowParentheses;
+
+        // Reads the text of a value cell in the current culture.
+        // Example (German culture): "-1.234,56", "1.234,56-" and "(1.234,56)" all give -1234.56.
+        // Text with more than one sign indication, such as "(-5)", throws FormatException, as does
+        // an empty string.
+        private static double ParseAmount(string cellText)
+        {
+            // Convert.ToDouble returns 0 for null, while double.Parse would throw
+            // ArgumentNullException.
+            if (cellText == null)
+            {
+                return 0;
+            }
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+            // U+2212 is the typographic minus sign. Most cultures only know the hyphen.
+            string normalizedText = cellText.Replace("\u2212", format.NegativeSign);
+
+            return double.Parse(normalizedText, AmountStyles, format);
+        }
     }
 }
